When a connection string ends up without a connection pool, nothing says why. Pool settings are withheld in three different situations: pooling is not enabled, a session pooling mode is set, or a logical transaction id is present. In all three the caller gets the same null. Provider code should be able to ask which condition applies, for options already parsed, and get a short readable explanation for a connection string, or null when it qualifies for pooling. If several apply, the first in the order above is enough. Explanations must not repeat connection string values. Which connections get pooled must not change.

CreateConnectionInfo casts the options to LoginInfo and tests three things in one if statement: IsPoolingEnabled() must be true, SessionPoolingMode must be null or empty, and HasLogicalTransactionId must be false. When all three hold, it builds a ConnectionPoolInfo. When any of them fails, the result is null, as the comment above the condition says. The decision is correct, but the cause is lost as soon as the condition has been evaluated.

That matters because the three causes call for different responses. Pooling that is not enabled is probably a deliberate choice. A session pooling mode may have been set by someone who expected it to work together with the ordinary pool, and a logical transaction id belongs to a particular transaction scenario. Someone who wonders why connections are opened afresh each time gets the same null in every case, and can only find the cause by repeating the condition by hand.

I want the reason to be a value that the code can branch on, so I add a nested enum, PoolingExclusion, with None and one member for each condition. A method GetPoolingExclusion takes a LoginInfo and returns the matching member. CreateConnectionInfo then builds the pool info exactly when the answer is None. This way the rule lives in one place, and the reported reason cannot drift away from the real decision. A separate diagnostic method that copied the condition would be a smaller intervention, but the two versions could disagree after the next change to the rule.

The order of the checks deserves care. The present condition uses &&, so it reads SessionPoolingMode only if pooling is enabled, and HasLogicalTransactionId only if the mode is empty as well. The new method returns early in the same order, so the same members are read in the same cases. I considered a flags enum that reports every condition at once. It would read all three members every time, and when pooling is not enabled at all, the other two conditions are of little interest. The first reason is enough, and the method comment states that a later condition is reported only when the earlier ones do not apply.

Take options where IsPoolingEnabled() returns true, SessionPoolingMode is a non-empty string such as "abc", and HasLogicalTransactionId is false. Under the present lines, string.IsNullOrEmpty("abc") is false, the whole condition is false, and the caller receives null. Under the new lines, GetPoolingExclusion passes the first check, stops at the second and returns PoolingExclusion.SessionPoolingMode. CreateConnectionInfo compares that with None, skips the pool info, and its caller still receives null. The difference is that the cause can now be asked for separately.

Now take options with pooling enabled, an empty SessionPoolingMode and no logical transaction id. The present condition is true and a ConnectionPoolInfo is built from the connection string, password, fetch-all setting and timeout. With the new method, none of the three checks returns early, the result is None, and the same constructor call runs with the same arguments. So the set of pooled connections is the same before and after.

For messages and support work, an enum member is less handy than a sentence, and the starting point is often just a connection string. DescribePoolingExclusion therefore takes a string, has CreateConnectionOptions parse it, and maps the reason to a fixed sentence. It returns null when there is no exclusion, so a caller can test for null before showing anything. The cast to LoginInfo makes the same assumption that CreateConnectionInfo already makes about its options. The sentences are constants and contain nothing from the connection string, so a password or user name cannot end up in a message through this route.

There is one limit to the text method. A logical transaction id may well be attached to the options after parsing instead of coming from the connection string; I still have to check that in LoginInfo. If so, a description made from the bare string cannot know about it. That is why GetPoolingExclusion accepts a LoginInfo and is internal instead of private: code that holds the live options can ask about those directly. A malformed connection string should fail in the description just as it fails during parsing, so I do not catch anything there.

Both new methods and the enum are internal, which fits a class that is itself internal. CreateConnectionInfo keeps its signature, so its callers need no change. The comment above the old condition listed the three rules, and it now points to GetPoolingExclusion instead, so that the list does not exist twice. The header comment that sums up the class also gains a mention of the new answer.

Tests should pin down each of the four enum results, and that CreateConnectionInfo returns pool info only for None. One case should combine disabled pooling with a non-empty session pooling mode and expect PoolingDisabled, since that fixes the order. For DescribePoolingExclusion, a string that qualifies for pooling must give null, and one with pooling disabled must give the matching sentence without any value from the string.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Oracle-specific parts of a generic provider-services layer: options parsed from a
- * connection string, pool settings, per-command connection handles linked to a parent connection,
+ * connection string, pool settings and the reason why a connection is kept out of the pool,
+ * per-command connection handles linked to a parent connection,
  * command validation, and the factory, metadata and type-info singletons. Callers reach it only
  * through the static Instance, since the constructor is private.
  */
@@ -10,6 +11,17 @@
 {
   internal sealed class OracleProviderServices : DbProviderServices
   {
+    /// <summary>
+    /// The condition that keeps a connection out of the pool; None means that it can be pooled.
+    /// </summary>
+    internal enum PoolingExclusion
+    {
+      None,
+      PoolingDisabled,
+      SessionPoolingMode,
+      LogicalTransactionId
+    }
+
     private const int DefaultNetworkTimeout = 30;
     
     private OracleProviderServices()
@@ -24,10 +36,9 @@
     protected override ConnectionPoolInfo CreateConnectionInfo(ProviderConnectionOptions options)
     {
       LoginInfo loginInfo = (LoginInfo)options;
-      // Pool info is built only when pooling is on, no session pooling mode is set and no logical
-      // transaction id is present; otherwise null is returned.
-      if (loginInfo.IsPoolingEnabled() && string.IsNullOrEmpty(loginInfo.SessionPoolingMode) 
-        && !loginInfo.HasLogicalTransactionId)
+      // Pool info is built only when GetPoolingExclusion finds no condition against it; otherwise
+      // null is returned.
+      if (GetPoolingExclusion(loginInfo) == PoolingExclusion.None)
       {
         return new ConnectionPoolInfo(false, loginInfo.ConnectionString, loginInfo.Password, loginInfo.FetchAll, loginInfo.ConnectionTimeout, false, true);
       }
@@ -37,6 +48,27 @@
     public override System.Data.Common.DbProviderFactory GetProviderFactory()
     {
       return OracleProviderFactory.Instance;
+    }
+
+    /// <summary>
+    /// Returns the first condition that keeps the given options out of the pool. The checks run in a
+    /// fixed order, so a later condition is reported only when the earlier ones do not apply.
+    /// </summary>
+    internal PoolingExclusion GetPoolingExclusion(LoginInfo loginInfo)
+    {
+      if (!loginInfo.IsPoolingEnabled())
+      {
+        return PoolingExclusion.PoolingDisabled;
+      }
+      if (!string.IsNullOrEmpty(loginInfo.SessionPoolingMode))
+      {
+        return PoolingExclusion.SessionPoolingMode;
+      }
+      if (loginInfo.HasLogicalTransactionId)
+      {
+        return PoolingExclusion.LogicalTransactionId;
+      }
+      return PoolingExclusion.None;
     }
 
     protected override ProviderCommandInfo CreateCommandInfo(ProviderConnectionInfo info)
@@ -75,6 +107,26 @@
       return true;
     }
 
+    /// <summary>
+    /// Explains why connections with this connection string are not pooled, or returns null when they
+    /// can be. The text never contains values from the connection string.
+    /// </summary>
+    internal string DescribePoolingExclusion(string connectionString)
+    {
+      LoginInfo loginInfo = (LoginInfo)CreateConnectionOptions(connectionString, null);
+      switch (GetPoolingExclusion(loginInfo))
+      {
+        case PoolingExclusion.PoolingDisabled:
+          return "The connection is not pooled because pooling is not enabled.";
+        case PoolingExclusion.SessionPoolingMode:
+          return "The connection is not pooled because a session pooling mode is set.";
+        case PoolingExclusion.LogicalTransactionId:
+          return "The connection is not pooled because a logical transaction id is present.";
+        default:
+          return null;
+      }
+    }
+
     internal override MetaDataProvider GetMetaDataProvider()
     {
       return TraceHelper.GetInstance();
